The camera always centres on the average of its targets, so when a player walks towards the edge of the level the view slides past the edge and shows empty space beyond the play area. HalfXBounds and HalfYBounds already describe the extent of the arena, but they only feed the zoom calculation. I want an opt-in setting, switchable from the inspector, that keeps the visible view inside those bounds. It should hold while the camera is still zooming in or out. With the setting off, the camera should behave exactly as it does now.

Today CalculateCameraLocations averages the target positions into averagePosition. It measures their spread with a Bounds and maps that spread onto a depth between DepthMax and DepthMin. The target becomes CameraPosition, built directly from averagePosition.x, averagePosition.y and that depth. MoveCamera then steps the transform towards that target with Mathf.MoveTowards on each axis. It sets Camera.main.orthographicSize to the absolute value of the new z, so a depth of -20 gives a view 20 units tall above and below the centre. Nothing ever compares the centre against HalfXBounds or HalfYBounds. Those two fields exist and are set to 50, but they are used only to scale the zoom through the InverseLerp. A target near the edge of the level therefore drags the camera centre right up to it, and half of the view shows whatever lies outside.

The natural reading of the half-bounds is an arena running from -50 to 50 on each axis around the origin. That is probably how levels are laid out, since the names say "half" and nothing offsets them. The visible half-height is the orthographic size, which the existing comment ties to the depth magnitude. The visible half-width is that times Camera.main.aspect. To keep the view inside the arena, the centre must stay within the half-bound minus the half-view on each axis. When the view is wider than the arena on an axis, no position satisfies that, and the sensible result is to centre on the arena, so the overspill is even on both sides.

I want this as an opt-in public bool, ClampToBounds, defaulting to false. The class is already fetched from elsewhere as a component, and some scenes may rely on the unclamped follow, for example levels whose geometry is not centred on the origin. With the flag off, the path through CalculateCameraLocations and MoveCamera is identical to today. A public field also fits how the rest of the class is configured, because Targets is already public, although hidden.

The clamp itself goes into a small helper, ClampToPlayArea, that takes a position and the depth to measure the view with. It returns the position with x and y clamped and z untouched. A second helper, ClampAxis, handles one axis, including the case where the limit is zero or negative. Keeping z untouched matters because MoveCamera passes its whole newLoc through the helper.

Clamping only the target in CalculateCameraLocations is not enough. MoveCamera eases x, y and z independently. While zooming in, the current depth magnitude is larger than the target's, so the current view is wider than the one the target was clamped for, and for a few frames it could show past the edge. So MoveCamera also clamps newLoc using newLoc.z, the depth the orthographic size is about to take, after the three MoveTowards calls and before the transform and size are set. This converges. Once newLoc reaches CameraPosition, clamping with the same depth returns the same point, so the oldLoc != CameraPosition check still stops the updates as before.

Here is an example with aspect 16/9 and a target depth of -20. The half-height is 20 and the half-width is about 35.56. The x limit is 50 - 35.56 ≈ 14.44 and the y limit is 30. If the targets average at (40, 10), the present code aims the camera at (40, 10, -20), and the right edge of the view sits near x = 75.56. With ClampToBounds on, the target becomes (14.44, 10, -20), and the right edge lands exactly on 50.

Now take the same targets spread widely enough that t reaches 1 and the depth is -30. The half-width is about 53.3, wider than the 50 half-bound, so the limit is negative and x snaps to 0. The half-height is 30, so the y limit is 20, and y = 10 passes through unchanged. Today the target would be (40, 10, -30).

Edge cases are few. An empty Targets list already produces NaN in averagePosition, as the existing comment says. Mathf.Clamp on NaN does not repair that, so it stays as it is, and I leave it alone because it is not what this setting is about. The death-screen check at the top of FixedUpdate still returns before any of this runs, so the death and victory pans are unaffected. HalfZBounds remains unused, since depth is already limited by DepthMax and DepthMin.

A test should pin down three things. With the flag off, CameraPosition equals the raw average at the computed depth. With it on, the visible rectangle of half-height |z| and half-width |z| times aspect stays within ±HalfXBounds and ±HalfYBounds whenever it fits. When it does not fit on an axis, that coordinate is 0. A test should also cover a zoom-in across several fixed steps starting near an edge, checking that the intermediate transform positions stay inside.

@@ -15,6 +15,11 @@
     private float HalfXBounds = 50;
     private float HalfYBounds = 50;
     private float HalfZBounds = 50;
+    /// <summary>
+    /// When set, the camera centre is kept far enough inside HalfXBounds and HalfYBounds
+    /// that the visible view never shows past the edge of the play area.
+    /// </summary>
+    public bool ClampToBounds = false;
     // Use this for initialization
     void Start () {
         Targets = new List<GameObject>();
@@ -39,6 +44,8 @@
             newLoc.x = Mathf.MoveTowards(oldLoc.x, CameraPosition.x, PositionUpdateSpeed * Time.deltaTime);
             newLoc.y = Mathf.MoveTowards(oldLoc.y, CameraPosition.y, PositionUpdateSpeed * Time.deltaTime);
             newLoc.z = Mathf.MoveTowards(oldLoc.z, CameraPosition.z, DepthUpdateSpeed * Time.deltaTime);
+            // The depth may still be easing towards the target, so keep the in-between view inside too.
+            if (ClampToBounds) newLoc = ClampToPlayArea(newLoc, newLoc.z);
             
             // Move the camera.
             gameObject.transform.position = newLoc;
@@ -69,6 +76,24 @@
         float t = Mathf.InverseLerp(0, (HalfXBounds + HalfYBounds) / 2, totalWidth);
 
         float newDepth = Mathf.Lerp(DepthMax, DepthMin, t);
-        CameraPosition = new Vector3(averagePosition.x, averagePosition.y, newDepth);
+        Vector3 center = averagePosition;
+        if (ClampToBounds) center = ClampToPlayArea(center, newDepth);
+        CameraPosition = new Vector3(center.x, center.y, newDepth);
     }//CalculateCameraLocations
+	private Vector3 ClampToPlayArea(Vector3 center, float depth)
+    {
+        // The visible half-height is the orthographic size, which is the depth magnitude.
+        float halfHeight = Mathf.Abs(depth);
+        float halfWidth = halfHeight * Camera.main.aspect;
+        center.x = ClampAxis(center.x, HalfXBounds, halfWidth);
+        center.y = ClampAxis(center.y, HalfYBounds, halfHeight);
+        return center;
+    }//ClampToPlayArea
+	private float ClampAxis(float value, float halfBound, float halfView)
+    {
+        float limit = halfBound - halfView;
+        // The view is wider than the play area on this axis, so centre on the play area.
+        if (limit <= 0) return 0;
+        return Mathf.Clamp(value, -limit, limit);
+    }//ClampAxis
 }
